The server orders view takes its column counts from the stored layout preferences and never considers how wide a grid actually is. On a narrow window or small terminal, the requested columns are kept and each card just gets thinner. The view should offer an optional minimum card width. With one set, a grid shows fewer columns when the preferred number would not fit, but always at least one, and goes back to the preferred number once there is room. It should follow resizing and changes to the setting. Unless someone sets it, nothing changes.

The column count is decided in the local Set function, where it is the smaller of the requested columns and FitGrid.MaxColumns. That cap limits how many columns anyone can ask for, but it has nothing to do with the space on screen. When a grid changes size, OnGridSizeChanged only calls RebuildCards, so the cards are laid out again with the same count. The view already hears about every resize, yet it never uses the new width.

Take a grid with four preferred columns, assuming MaxColumns allows four. At 1000 units wide each column gets 250, which is comfortable. At 500 units the present lines still give four columns, so each gets about 125. With a minimum card width of 180, the new calculation divides 500 by 180, rounds down and arrives at two columns of 250 each. At 1000 units the same division allows five, so the preferred four stands. At 100 units it comes to zero, and the lower bound of one takes over.

I want this as a property of the view, MinCardWidth, registered as a styled property so that markup or a style can set it for a particular screen. The alternative is another field in the layout preferences, but those are stored, and a stored format is the wrong place to start for something that depends on the window. The default is zero, which means no minimum. ViewLocator creates the view with a plain constructor call and sets nothing, so it keeps the column counts it gets today.

The count a grid currently shows can no longer double as the count the user asked for. If I reduced ColumnCount and later read it back as the starting point, a grid that had shrunk to two columns could never return to four. So the view remembers the preferred, already capped count for each grid in a small dictionary, filled where the preferences are applied. Every later calculation starts from that number, which is what lets columns come back when the window widens.

The width needs care in one case. When preferences are applied before the first layout pass, a grid's Bounds.Width is still zero, and dividing that would squeeze every grid to one column for no reason. FitColumns therefore returns the preferred count whenever the width or the minimum is not positive, and the size handler corrects the count once a real width arrives. In that handler I use e.NewSize.Width, since it is the size being reported, and I set the count before RebuildCards so the cards are built once against the right number.

Changing the setting while the view is up should not wait for the next resize, so OnPropertyChanged reacts to MinCardWidthProperty and recalculates each remembered grid. Before the preferences have been applied the dictionary is empty and the loop does nothing, so a value assigned early is simply picked up when they are. The comparison against the preferred count happens in double before the cast to int, because a very small minimum would otherwise produce a quotient too large for an int and could end up as one column instead of the full number.

Two limits are worth stating. The division ignores any gap FitGrid may leave between cards, so a card can come out slightly narrower than the minimum; a caller who cares can ask for a little more. I also assume a grid's width comes from its container and not from its column count. If it did depend on the column count, setting it inside a size handler could trigger another size change, so that still has to be checked against FitGrid.

A test should pin the default first: with no minimum set, a resize leaves ColumnCount at the preferred value. Then, with 180 and four preferred columns, widths of 1000, 500 and 100 should give four, two and one, and going back to 1000 should restore four. A last case should change the minimum without any resize and expect the count to follow at once.

@@ -3,6 +3,7 @@
  * collections. OnViewActivated picks up the view model, then applies the stored layout preferences
  * and fills each grid. PopulateGrid keeps the bound collection in the grid's Tag so a later call
  * can unsubscribe from it. Changes to any collection, or a grid's size, lead to card rebuilds.
+ * With MinCardWidth set, a grid too narrow for its preferred columns shows fewer of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 		/// </summary>
 		private IPosViewModel _vm = null!;
 
+		public static readonly StyledProperty<double> MinCardWidthProperty =
+			AvaloniaProperty.Register<ServerOrdersView, double>(nameof(MinCardWidth));
+
+		/// <summary>
+		/// Narrowest width a card column may have before its grid drops columns. 0, the default,
+		/// always keeps the preferred column count.
+		/// </summary>
+		public double MinCardWidth
+		{
+			get => GetValue(MinCardWidthProperty);
+			set => SetValue(MinCardWidthProperty, value);
+		}
+
+		// Column count each grid takes when it is wide enough, so dropped columns can come back.
+		private readonly Dictionary<FitGrid, int> _preferredColumns = new();
+
 		public ServerOrdersView()
 		{
 			InitializeComponent();
@@ -91,7 +108,9 @@
 			{
 				grid.RowCount = rows;
 				// Prefs asking for more columns than FitGrid.MaxColumns are capped at MaxColumns.
-				grid.ColumnCount = Math.Min(cols, FitGrid.MaxColumns);
+				var preferred = Math.Min(cols, FitGrid.MaxColumns);
+				_preferredColumns[grid] = preferred;
+				grid.ColumnCount = FitColumns(grid.Bounds.Width, preferred);
 			}
 
 			// All four grids share one row count; Restaurant and Cleaned take ColsPerum, while
@@ -143,8 +162,33 @@
 
 		void OnGridSizeChanged(object? sender, SizeChangedEventArgs e)
 		{
-			if (sender is FitGrid grid)
+			if (sender is not FitGrid grid) return;
+			if (_preferredColumns.TryGetValue(grid, out var preferred))
+				grid.ColumnCount = FitColumns(e.NewSize.Width, preferred);
+			grid.RebuildCards();
+		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+			if (change.Property != MinCardWidthProperty) return;
+
+			foreach (var (grid, preferred) in _preferredColumns)
+			{
+				grid.ColumnCount = FitColumns(grid.Bounds.Width, preferred);
 				grid.RebuildCards();
+			}
+		}
+
+		private int FitColumns(double width, int preferred)
+		{
+			// The width is 0 until the first layout pass; the size handler corrects the count then.
+			var limited = MinCardWidth > 0 && width > 0;
+			if (!limited) return preferred;
+
+			// Compared as doubles, since a tiny minimum gives a quotient too large for an int.
+			var fitting = Math.Max(1, Math.Floor(width / MinCardWidth));
+			return (int)Math.Min(preferred, fitting);
 		}
 
 		private void EnsureCardTemplate(FitGrid grid)
